When a capture holds several load transients, the report lists a recovery time per event but never says which one is slowest, so readers must scan every numbered row to judge settling. For overshoot and undershoot alike, report the longest recovery time as its own result, tied to its event. Reports for captures with a single event must stay as they are.

Each direction has a loop that writes a peak row and a recovery row per event, with the event's two marker values and links to the VOut traces. Nothing in either branch compares one event with another. The slowest recovery is usually what gets held against a settling requirement, and with many events it is buried among the numbered rows.

I keep the index of the longest recovery while each loop runs, and after the loop I add a row named "Overshoot Recovery Time, Longest" or "Undershoot Recovery Time, Longest". Keeping the index rather than only the value lets the row carry the same markers as the event it came from. I leave peaks out on purpose: whether the worst undershoot is the smallest or the largest number depends on how the analysis expresses it, and these lines don't settle that. A longer recovery is worse either way.

Take overshoot recoveries of 20, 45 and 30 µs. Today the report gets rows #1 to #3 and nothing more. With the change those rows stay, and one more follows with 45 µs and the markers of event #2. With a lone 20 µs event, the summary would only repeat row #1, so it is written only when there is more than one event. The N/A branch needs nothing, because it has no events to compare.

The comparison is strict, so on a tie the earliest event wins. If the analysis marks an event that never settles with 9999, that value becomes the longest, matching its own numbered row. NaN would behave less well, since it never compares as greater, so what the analysis returns there still has to be checked. A test should pin down the value and markers for several events with the slowest in the middle, the tie, and the absence of the extra row for one event, in both directions.

@@ -59,10 +59,21 @@
                     // With three overshoot events, the report gains rows #1 to #3 for peak and for
                     // recovery time. Each row carries its two marker values and links to the VOut
                     // and VOut Filtered traces added at the end.
+                    int slowestOS = 0;
                     for(int i = 0; i < OSValues.Length; i++)
                     {
                         ReportAPI.AddAttributeResult("Overshoot Peak, #" + (i+1).ToString(), AttributeResultTable.Primary, Convert.ToDouble(OSValues.GetValue(0, i)), "V", Convert.ToString(OSTime1s.GetValue(0, i)), Convert.ToString(OSTimes.GetValue(0, i)), new string[] { "VOut", "VOut Filtered"});
                         ReportAPI.AddAttributeResult("Overshoot Recovery Time, #" + (i+1).ToString(), AttributeResultTable.Primary, Convert.ToDouble(OSRecovery.GetValue(0, i)), "s", Convert.ToString(OSTime1s.GetValue(0, i)), Convert.ToString(OSTimes.GetValue(0, i)), new string[] { "VOut", "VOut Filtered" });
+                        if (Convert.ToDouble(OSRecovery.GetValue(0, i)) > Convert.ToDouble(OSRecovery.GetValue(0, slowestOS)))
+                        {
+                            slowestOS = i;
+                        }
+                    }
+                    // With more than one event, the longest recovery also gets a row of its own,
+                    // carrying the markers of the event it belongs to.
+                    if (OSValues.Length > 1)
+                    {
+                        ReportAPI.AddAttributeResult("Overshoot Recovery Time, Longest", AttributeResultTable.Primary, Convert.ToDouble(OSRecovery.GetValue(0, slowestOS)), "s", Convert.ToString(OSTime1s.GetValue(0, slowestOS)), Convert.ToString(OSTimes.GetValue(0, slowestOS)), new string[] { "VOut", "VOut Filtered" });
                     }
                 }
                 else
@@ -74,10 +85,19 @@
                 // Undershoots follow the same 9999 rule and numbering as overshoots.
                 if (Convert.ToDouble(USValues.GetValue(0, 0)) != 9999)
                 {
+                    int slowestUS = 0;
                     for (int j = 0; j < USValues.Length; j++)
                     {
                         ReportAPI.AddAttributeResult("Undershoot Peak, #" + (j + 1).ToString(), AttributeResultTable.Primary, Convert.ToDouble(USValues.GetValue(0, j)), "V", Convert.ToString(USTime1s.GetValue(0, j)), Convert.ToString(USTimes.GetValue(0, j)), new string[] { "VOut", "VOut Filtered" });
                         ReportAPI.AddAttributeResult("Undershoot Recovery Time, #" + (j + 1).ToString(), AttributeResultTable.Primary, Convert.ToDouble(USRecovery.GetValue(0, j)), "s", Convert.ToString(USTime1s.GetValue(0, j)), Convert.ToString(USTimes.GetValue(0, j)), new string[] { "VOut", "VOut Filtered" });
+                        if (Convert.ToDouble(USRecovery.GetValue(0, j)) > Convert.ToDouble(USRecovery.GetValue(0, slowestUS)))
+                        {
+                            slowestUS = j;
+                        }
+                    }
+                    if (USValues.Length > 1)
+                    {
+                        ReportAPI.AddAttributeResult("Undershoot Recovery Time, Longest", AttributeResultTable.Primary, Convert.ToDouble(USRecovery.GetValue(0, slowestUS)), "s", Convert.ToString(USTime1s.GetValue(0, slowestUS)), Convert.ToString(USTimes.GetValue(0, slowestUS)), new string[] { "VOut", "VOut Filtered" });
                     }
                 }
                 else
